The tests for the chase's closing scripts only prove that each ending plays. The final meeting is always set up on top of the player, and no test tries the exit with winning forbidden, so a script that fired too early or ignored its condition could still pass. Please cover the waiting side too. The exit must hold until winning is allowed and the player clicks at the door. The chase end must leave everything alone while she is short of it. The meeting must not begin until she reaches it. All existing checks must stay.

The three closing scripts share a shape: something is armed, the player arrives, and a sequence runs. The tests here follow the sequence closely but say little about the arming. For an ending in a chase game that is an awkward gap, because an ending that fires early is as broken as one that never fires, and it is easier to miss.

The meeting shows it most plainly. Its zone is placed at l.player.transform.position, and the comment beside it says that it fires during the first steps. So the test never has a moment in which the meeting exists and has not started. If EndMeeting began its sequence on its first frame and never looked at the trigger, the score check after 0.2 seconds would see exactly what it sees now.

The chase end has a smaller version of the same hole. The test disables the note prompt, waits 0.3 seconds and presses Forward, then waits for the ghost to go inactive. Nothing between the wait and the key press confirms that the ghost is still there. If the ending had already run, the Until condition would be true at once and the walk would prove nothing.

For the exit, the missing case is refusal. The level is built inside the body of the one test that wins, so no other test can use it. A check that canWin really holds the win back needs that same level, with the flag turned off and then on again.

The setups are long, and copying them into new tests would leave two lists of wiring to keep in step. I would rather let the existing wiring become a method in each of the two places where a second test needs it. The exit builder becomes ExitScenes, and the meeting becomes SetMeeting, which returns the EndMeeting it has wired. The wiring statements stay in the same order, so the winning and meeting tests get the scene that they get today.

The exit builder needs a little care because it runs during the scene load, not when it is registered. The local screeching works today because the lambda captures it. Once registration moves into its own method, a local is no longer reachable from the test, so it becomes a field. The built Level goes into a field as well, since the refusal test needs the ghost. xUnit makes a new instance of the class for every test, so neither field carries over from one test to another.

The refusal test hides the ghost after the first two steps. It has to stand at the door for a couple of seconds, and a chasing ghost could probably end the game in that time, which would make the test about something else. Reading exitLevel after the steps, and not straight after Host.Load, also avoids assuming that the load builds the level at once.

The test then separates the conditions. First comes a click away from the door, while the builder should still have winning allowed; no break sound may follow. Then canWin goes off, Linda is put on the zone, and she clicks. After 2.1 seconds there must be no break, no survival message, still a Point object, still 3 lock picks, and the level must still be scene_3_extended. Finally canWin goes back on, two steps pass without a click, and only the next click may break the door.

That last part matters as much as the refusal. A negative check on its own passes when the zone is misplaced or the click never arrives. By ending with a successful click from the same spot, the test shows that the flag was the only thing in the way. It also lets the win clear the picks, so the static UnlockLock.currentLockPicks, which the builder sets to 3, is back at 0 when the test finishes.

As a concrete case, take a WinGameEXTENDED that forgets to look at canWin. With the tests as they stand, no case clicks the door with winning forbidden, so the mistake goes unnoticed. In the new test the click with canWin false would play break, and DoesNotContain would fail before the flag is ever restored. A script that looks at the flag but ignores where Linda stands would fail even earlier, on the first click.

SetMeeting takes an offset from the player. If she stands at (0, 1, 0), the present setup puts the zone at (0, 1, 0) whatever the test wants to ask. With Vector3.zero the new setup gives that same point, so the full meeting test keeps its timing and its Score: 321. With new Vector3(0, 0, 6) the zone lands at (0, 1, 6), well clear of a player who is not walking. I considered moving the player away after the setup, but an offset states the intent where the zone is placed.

While she waits out those three seconds, the meeting sound must not have played, sullivanIdle must be inactive and shakeTime must still be true. The setup sets shakeTime to true on an inactive object, so a change to it is a clean sign that the meeting has run. I leave the score text out of the waiting checks, because the score keeper also carries a ScoreHUD, which may write text of its own. Then the test puts her on the zone and expects the sound, shakeTime false and control taken away, and three seconds later Sullivan idle with the outside level not yet loaded.

I place her on the zone directly and do not hold Forward for the walk. The rotator wired into the meeting holds references to the player and the camera, and I do not want the test to depend on which way she faces. The chase end already covers arriving on foot, so one walking test is enough for this group.

For the chase end I do not add a separate test, because the ghost is active there and a longer wait would risk the same interference as at the exit. The existing 0.3 second pause is the right moment: the ghost, the zone and both follow loops must still exist, the note and both lockdown triggers must be hidden, the prompt must still be disabled, and the player must have control. The header comment also has to change, since it says that only the first test loads scenes by name. What remains to be checked is that the scripts do refuse in these cases; if one does not, the fault is in the script, and the check should stay.

@@ -1,8 +1,9 @@
 /*
  * Runs the chase's closing scripts: the win at the exit with its scene change, score count and
- * score submission; the chase end in the corridor; and the final meeting. The first test registers
- * level builders under scene names in scenes and loads them through Host.Load, so each load builds
- * its level anew. The other tests build one level in place. Each test advances time with
+ * score submission; the chase end in the corridor; and the final meeting. Each script is also held
+ * back, to see that nothing fires before its moment. The exit tests register level builders under
+ * scene names in scenes and load them through Host.Load, so each load builds its level anew. The
+ * other tests build one level in place. Each test advances time with
  * Host.Step, Host.Seconds or Host.Until, which takes a condition and a limit, and checks sounds,
  * animations, objects and score text along the way.
  */
@@ -12,15 +13,17 @@
 
 public class ChaseEndTests : Play
 {
-	[Fact]
-	public void Surviving_the_chase_flashes_the_message_loads_the_next_level_and_counts_the_score()
-	{
-		// Assigned inside the scene builder, so the test can still read the source after the level
-		// has changed.
-		AudioSource screeching = null;
+	// Both are assigned inside the scene builder, so a test can still read them after the level
+	// has changed.
+	AudioSource screeching;
+	Level exitLevel;
+
+	// Registers the level with the exit and the one that follows it; the test loads the first.
+	void ExitScenes()
+	{
 		scenes["scene_3_extended"] = () =>
 		{
-			Level l = Level.Build(true);
+			Level l = exitLevel = Level.Build(true);
 			WinGameEXTENDED win = l.exitZone.GetComponent<WinGameEXTENDED>();
 			l.exitZone.AddComponent<FlashLevelMessages>();
 			win.kong = GameObject.Find("Kongregate API");
@@ -37,6 +40,49 @@
 		};
 		// The next scene is a built level with the ghost hidden, plus the results screen.
 		scenes["scene_4_extended"] = () => { Level.Build(true).myrtle.SetActive(false); ResultsScene(false); };
+	}
+
+	[Fact]
+	public void The_exit_gives_way_only_to_a_click_at_the_door_once_winning_is_allowed()
+	{
+		ExitScenes();
+		Host.Load("scene_3_extended");
+		Host.Step(2);
+		// The ghost is hidden, so that she cannot disturb the long wait at the door.
+		exitLevel.myrtle.SetActive(false);
+		GameObject zone = GameObject.Find("Exit Zone");
+		WinGameEXTENDED win = zone.GetComponent<WinGameEXTENDED>();
+		// Winning is allowed, but Linda is not at the door.
+		Host.Tap("mouse0");
+		Host.Seconds(0.3f);
+		Assert.DoesNotContain("break", Host.played);
+		// Linda is at the door, but winning is not allowed. The wait is as long as a real win takes
+		// to show its message.
+		win.canWin = false;
+		GameObject.Find("Linda").transform.position = zone.transform.position;
+		Host.Step(2);
+		Host.Tap("mouse0");
+		Host.Seconds(2.1f);
+		Assert.DoesNotContain("break", Host.played);
+		Assert.False(Host.Shows("You survived the chase!"));
+		Assert.NotNull(GameObject.FindWithTag("Point"));
+		Assert.Equal(3, UnlockLock.currentLockPicks);
+		Assert.Equal("scene_3_extended", Application.loadedLevelName);
+		// Once it is allowed, standing there is still not enough; the click is what wins.
+		win.canWin = true;
+		Host.Step(2);
+		Assert.DoesNotContain("break", Host.played);
+		Host.Tap("mouse0");
+		Assert.Contains("break", Host.played);
+		Host.Seconds(2.1f);
+		Assert.True(Host.Shows("You survived the chase!"));
+		Assert.Equal(0, UnlockLock.currentLockPicks);
+	}
+
+	[Fact]
+	public void Surviving_the_chase_flashes_the_message_loads_the_next_level_and_counts_the_score()
+	{
+		ExitScenes();
 		Host.Load("scene_3_extended");
 		Host.Step(2);
 		Camera.main.GetComponent<SeeMyrtleEXTENDED>().closeFloat = 80;
@@ -121,6 +167,12 @@
 		chased.NotifyObjects(0);
 		Assert.False(noted.GetComponent<HaspsPrompt>().enabled);
 		Host.Seconds(0.3f);
+		// She still stands short of the zone, so no part of the ending may have run.
+		Assert.True(l.myrtle.activeSelf && zone.activeSelf);
+		Assert.True(end.followLoop1 != null && end.followLoop2 != null);
+		Assert.False(end.note.activeSelf || end.lockDownTrigger1.activeSelf || end.lockDownTrigger2.activeSelf);
+		Assert.False(noted.GetComponent<HaspsPrompt>().enabled);
+		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
 		Host.Press("Forward");
 		// Forward is held until the ghost disappears, the sign that the zone has fired.
 		Assert.True(Host.Until(() => !l.myrtle.activeSelf, 3));
@@ -141,16 +193,14 @@
 		Assert.False(zone.activeSelf);
 	}
 
-	[Fact]
-	public void The_meeting_plays_shows_the_score_and_loads_outside()
-	{
-		Level l = Level.Build(true);
+	// Wires the final meeting into the level, with its zone at the given offset from the player.
+	EndMeeting SetMeeting(Level l, Vector3 offset)
+	{
 		l.myrtle.SetActive(false);
 		Object.Destroy(l.exitZone); // the meeting's level ends in the meeting, not at an exit
 		Camera.main.GetComponent<SeeMyrtleEXTENDED>().closeFloat = 321.4f;
 		GameObject zone = new GameObject("Meeting");
-		zone.transform.position = l.player.transform.position;
-		// The meeting zone sits on the player, so it fires during the first steps.
+		zone.transform.position = l.player.transform.position + offset;
 		zone.AddComponent<BoxCollider>().isTrigger = true;
 		EndMeeting meeting = zone.AddComponent<EndMeeting>();
 		meeting.player = l.player; meeting.flashlight = l.flashlight.GetComponent<Light>();
@@ -175,6 +225,37 @@
 		meeting.finalSceneObj.SetActive(false);
 		meeting.finalSceneObj.AddComponent<FinalScene>().shakeTime = true;
 		meeting.scoreKeeper = new GameObject("Score Keeper", typeof(GUIText), typeof(ScoreHUD));
+		return meeting;
+	}
+
+	[Fact]
+	public void The_meeting_waits_until_the_player_reaches_it()
+	{
+		Level l = Level.Build(true);
+		EndMeeting meeting = SetMeeting(l, new Vector3(0, 0, 6));
+		FinalScene final = meeting.finalSceneObj.GetComponent<FinalScene>();
+		// She stands clear of the zone, so the meeting must not begin by itself.
+		Host.Seconds(3);
+		Assert.DoesNotContain("meeting", Host.played);
+		Assert.True(final.shakeTime);
+		Assert.False(meeting.sullivanIdle.activeSelf);
+		// Placing her on the zone starts it, and it then runs as usual.
+		l.player.transform.position = meeting.transform.position;
+		Host.Seconds(0.2f);
+		Assert.Contains("meeting", Host.played);
+		Assert.False(final.shakeTime);
+		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
+		Host.Seconds(3);
+		Assert.True(meeting.sullivanIdle.activeSelf);
+		Assert.NotEqual("outside", Application.loadedLevelName); // the meeting is still going on
+	}
+
+	[Fact]
+	public void The_meeting_plays_shows_the_score_and_loads_outside()
+	{
+		Level l = Level.Build(true);
+		// The meeting zone sits on the player, so it fires during the first steps.
+		EndMeeting meeting = SetMeeting(l, Vector3.zero);
 		Host.Seconds(0.2f);
 		// closeFloat 321.4, set above, must show as Score: 321.
 		Assert.Equal("Score: 321", meeting.scoreKeeper.GetComponent<GUIText>().text);
